The side-scrolling camera cannot reach the ends of its range. Any fling step or drag that would cross the bounding collider is thrown away, so the camera halts short of the edge. A fast fling near an end stops dead, and a drag toward the edge often does nothing. The starting placement is not checked against the bounds either. A levelReached of 0, or a milestone container with no children, crashes on start. The camera should stop exactly at the bounds, start inside them, and never jump because of a pointer that does not land on the ground plane.

Every movement path ends in a yes-or-no check. UpdateCamera moves the camera's z by velocity times Time.deltaTime. If boundingCollider.bounds.Contains rejects the new position, the camera stays put and velocity is zeroed. UpdateCameraScroll does the same with the drag offset, but keeps the velocity. Neither path ever moves the camera part of the way. So whenever the last step would overshoot the box, the camera stays wherever it was before that step.

Take a box whose z range is -50 to 50, with the camera at z = -49.8. After MoveRight, velocity is -10 and the fling slows from there. A frame whose step is -0.4 would take the camera to -50.2. Contains rejects that, so the camera stays at -49.8 and velocity drops to 0. A drag from z = 49 that asks for +3 is rejected outright, and the camera stays at 49. With faster flings and larger steps the gap grows, and the user cannot bring the end milestones fully into view.

The fix is to clamp instead of reject. I want one small private helper that takes the position by ref and clamps its z into boundingCollider.bounds.min.z to max.z. It returns whether it had to move it. UpdateCamera clamps the stepped position and always writes it back, zeroing velocity only when the clamp actually bit. That keeps the rule that hitting a bound ends the momentum. UpdateCameraScroll clamps and writes without touching velocity, as it does today. In the examples above, the fling ends at exactly -50 with velocity 0, and the drag ends at exactly 50.

I clamp z only, rather than clamping all three axes or keeping a Contains check. The camera only ever changes z; LookAtMilestone's comment says it keeps its x and y. A Contains check on x and y adds nothing while the camera is inside the box on those axes. If the camera sits above or beside the box, which is likely for a camera looking down at a ground plane, that check blocks every move. Clamping x and y would pull the camera into the box and change its framing. Clamping only the scroll axis matches what the code actually moves.

Clamping removes a safety net. Today, if either ray misses the plane, its point stays at the origin, as the comment says. If prev hits at z = 20 and cur misses, dif.z becomes -(0 - 20) = 20. With the camera at 10, that is a jump to 30. Contains rejects that jump when it lands outside the box, but with clamping it would slam the camera to the edge. A drag measured against the origin is meaningless in any case. So when either raycast misses, the frame's drag is dropped by returning early. This is safe because the scroll method ends after the position update, and UpdateCamera is called separately from Update. When there is no touch or mouse input, prev and cur are both zero and hit the plane at the same point, so that case still gives a zero offset as before.

Starting placement has two faults. LookAtMilestone clamps the index only from above. A levelReached of 0, which Start turns into -1, probably happens with fresh progress data, and GetChild(-1) throws. A container with no children also reaches GetChild(-1) through the upper clamp. I clamp the index into 0 to childCount - 1 and return early, leaving the camera where it is, when there are no children at all. The milestone's z can also lie outside the box. With the old check, that would strand the camera, because every following step would be rejected. So the placed position goes through the same helper before it is assigned.

The helper's return value is ignored in LookAtMilestone and the drag path, and used only where momentum must stop. Both UpdateCameraScroll, unless a ray misses, and UpdateCamera now assign transform.position even when nothing changed. That is harmless, because the value is the same. Mathf.Clamp returns the input unchanged when it is in range, so the float comparison in the helper is exact, not approximate.

Comments have to follow the code. The index comment now says the index is clamped on both sides. The UpdateCamera comment says a step stops at the edge and ends the momentum. The ray-miss comment says the drag is dropped. The drag comment says it stops at the edge without resetting velocity. The comment in Start about levelReached counting from 1 stays true.

Edge cases. A velocity that lands exactly on a bound is not clamped, so momentum continues for one more frame and is zeroed on the next step. A camera already at the edge with velocity pushing outward stays at the edge and loses its velocity in the same frame. The buttons wired to MoveLeft, MoveLeftFast, MoveRight and MoveRightFast are unaffected; only how the resulting motion ends changes. No public member changes, so the scene setup that assigns boundingCollider, levelMilestones and planeBase keeps working.

A test should pin down several things. A fling ends with z equal to bounds.min.z or max.z and velocity 0. A drag past the edge lands on the edge. A frame where one ray misses leaves the position untouched. levelReached 0 places the camera at milestone 0 without throwing. A milestone outside the box yields a starting z clamped into it.

@@ -24,16 +24,21 @@
 		}
 
 		void LookAtMilestone(int index) {
-			// Clamped only from above: indices past the end use the last milestone.
-			if (index >= levelMilestones.transform.childCount) {
-				index = levelMilestones.transform.childCount - 1;
+			int count = levelMilestones.transform.childCount;
+			if (count == 0) {
+				return;
 			}
+			// Clamped on both sides: indices past the end use the last milestone,
+			// negative ones the first.
+			index = Mathf.Clamp(index, 0, count - 1);
 
 			Transform milestone = levelMilestones.transform.GetChild(index);
 			Vector3 pos = milestone.position;
 			Vector3 prevPos = transform.position;
 			// Only z changes. The camera keeps its x and y.
 			prevPos.z = pos.z;
+			// A milestone outside the bounds must not leave the camera outside them.
+			ClampToBounds(ref prevPos);
 			transform.position = prevPos;
 			
 		}
@@ -63,18 +68,27 @@
 		void ScrollCamera(float sideScroll) {
 		}
 
+		// Keeps the camera inside the bounding collider along z, the only axis it scrolls on.
+		// Returns true if the position had to be moved.
+		bool ClampToBounds(ref Vector3 pos) {
+			Bounds bounds = boundingCollider.bounds;
+			float z = Mathf.Clamp(pos.z, bounds.min.z, bounds.max.z);
+			bool clamped = z != pos.z;
+			pos.z = z;
+			return clamped;
+		}
+
 		void UpdateCamera() {
 			// The lerp factor grows with time since the last push and reaches 1, zeroing velocity,
 			// 3 s later.
 			velocity = Mathf.Lerp(velocity, 0.0f, (Time.time-velocityUpdate) / 3.0f);
 			Vector3 pos = transform.position;
 			pos.z += velocity * Time.deltaTime;
-			// A step that would leave the bounds is skipped and also stops the momentum.
-			if (boundingCollider.bounds.Contains(pos)) {
-				transform.position = pos;
-			} else {
+			// A step that would leave the bounds stops at the edge and also ends the momentum.
+			if (ClampToBounds(ref pos)) {
 				velocity = 0;
 			}
+			transform.position = pos;
 		}
 
 		float GetScrollDelta() {
@@ -146,23 +160,25 @@
 
       float dist = 0.0f;
 
-			// If a ray misses the plane, its point stays at the origin.
-			if (plane.Raycast(prevRay, out dist)) {
-				prevPoint = prevRay.GetPoint(dist);
+			// If either ray misses the plane there is no world distance to follow, so the drag
+			// is dropped for this frame.
+			if (!plane.Raycast(prevRay, out dist)) {
+				return;
 			}
-			if (plane.Raycast(curRay, out dist)) {
-				curPoint = curRay.GetPoint(dist);
+			prevPoint = prevRay.GetPoint(dist);
+			if (!plane.Raycast(curRay, out dist)) {
+				return;
 			}
+			curPoint = curRay.GetPoint(dist);
 
 			Vector3 dif = Vector3.zero;
 			// Only z moves, opposite to the drag, so the scene tracks the finger.
 			dif.z = -(curPoint.z - prevPoint.z);
 
 			Vector3 pos = transform.position + dif;
-			// Out-of-bounds drags are ignored without resetting velocity.
-			if (boundingCollider.bounds.Contains(pos)) {
-				transform.position = pos;
-			}
+			// Drags past the bounds stop at the edge without resetting velocity.
+			ClampToBounds(ref pos);
+			transform.position = pos;
 		}
 
 		void Update() {
